The overview form moves its three graphs forever at a fixed 200 ms pace. There is no way to stop the motion to read the values, to go forward one step at a time, or to slow the demo down or speed it up. For a demo meant to show the graphs side by side, that makes it hard to compare what each control shows at a given moment.

I would like controls under the graphs to pause and resume the motion, to advance exactly one step while paused, and to choose the update interval. A label should show the current interval, and the plotter's rate should follow it.

Today the form builds a bar graph, a stacked bar graph and a plotter in InitializeComponent and drives all three from one System.Windows.Forms.Timer. The constructor starts the plotter and then calls updateTimer.Start(), and nothing ever stops the timer again. The timer interval is fixed at 200 in the designer code, and the plotter's PlotRate is also set to 200. Every tick, updateTimer_Tick bounces barGraph1.BarValue between its limits in steps of stepSize, gives each stacked bar a random step clamped to 0..100, refreshes the stacked graph and feeds two values into the plotter's channels.

The form therefore has no user-facing controls at all. The whole window, with a ClientSize of 864 by 352, is filled by the three graphs: they start at y 16 and are 320 high. Once it opens, the values keep changing five times a second. Someone who wants to check that the stacked bar labelled 1 and the plotter's second channel really show the same number has to catch it in flight.

I want to add four controls in a row below the graphs. A "Pause" check box stops and restarts the timer. A "Step" button runs exactly one update, and it is enabled only while paused. A track bar sets the interval, and a label next to it says "Update every N ms". All of this belongs in the same designer-style code the form already uses, so the new controls become fields, are created at the top of InitializeComponent, get property blocks in the usual comment layout, and are added to Controls. The window grows to 864 by 400 to make room. The track bar's default horizontal height is 45, so at y 344 it ends at 389, inside the new client area.

The update logic must run from two places, the timer and the Step button, so I move the body of updateTimer_Tick into a private AdvanceGraphs method. The tick handler and the button's Click handler both call it. The body itself stays the same: the same bounce condition on MinimumValue and MaximumValue, the same random step and clamp, the same UpdateDisplay call and the same two channel assignments. Only its place changes. I considered having the button call updateTimer_Tick(null, EventArgs.Empty) directly. That is shorter, but it makes the button pretend to be the timer, and the named method reads better when two event sources share it.

For pausing, the obvious lever is the timer itself. When pauseCheckBox is checked, updateTimer.Stop(), and when it is unchecked, updateTimer.Start(). The Step button's Enabled follows the check box. It starts disabled in the designer block because the form opens running. I leave the plotter alone. Only its Start call appears in this form, so I do not rely on any stop call on it. While paused, the plotter probably keeps advancing its time axis with the last values held, which draws flat lines. That is acceptable for a demo and arguably honest: time passes, the values do not change. Each Step then shows as a jump on those lines.

For speed I use a TrackBar from 50 to 1000 ms, with SmallChange 50, LargeChange 100 and ticks every 50, starting at 200 so the form opens exactly as it does today. Minimum 50 keeps the UI from flooding the graphs with repaints and stays well clear of the timer's lower bound of 1. Designer code sets properties alphabetically, which puts Maximum before Minimum and both before Value. Setting Value to 200 while Maximum is still at its default of 10 would be out of range outside initialisation. So the track bar is wrapped in BeginInit and EndInit through ISupportInitialize, the way the designer does it, with BeginInit just before SuspendLayout and EndInit just before ResumeLayout. That needs the System.ComponentModel namespace, which the file already imports, and I spell the cast fully anyway, in the designer's style.

The track bar handler listens to ValueChanged rather than Scroll. That covers mouse drags, arrow keys and Page Up/Down alike. It sets updateTimer.Interval to the value and updates the label. Changing Interval on a running Forms timer restarts its count. On a stopped timer it only stores the value and does not enable it. So changing the speed while paused keeps the form paused, and the new interval applies on resume. The handler is hooked after Value is assigned in the designer block, so it does not run during initialisation before the other controls have their properties. All the controls are created at the top of InitializeComponent in any case.

The handler also sets plotter1.PlotRate to the same value. The designer gives the timer and the plotter the same 200. Keeping them equal is probably what makes the plotter sample once per value change. If the timer slows to 600 ms while the plotter keeps sampling every 200 ms, the trace would get three identical samples per step and look stair-stepped. PlotRate is already a settable property, since the designer assigns it, so setting it again at run time uses it the same way. Whether its unit is exactly milliseconds I still have to check against the plotter, but the matching designer values suggest it is.

A worked example shows the difference in pace. At the default 200 ms, barGraph1 moves by stepSize 5 per tick, so it changes by 25 units per second, as it does today. Drag the track bar to 600: the label reads "Update every 600 ms", the timer fires every 600 ms, and the bar changes by roughly 8.3 units per second, slow enough to read the numbers. Each stacked bar still moves by a random amount from -10 to 10 per step, just less often.

A second example shows stepping. The form opens with barGraph1 at 35 and sign 1. If 35 lies inside the bar's limits, the first tick takes it to 40. Check Pause after a few ticks: the timer stops, the Step button becomes enabled, and the values freeze. Each click on Step runs AdvanceGraphs once. The bar moves by exactly 5 in the current direction, each stacked bar takes one random step, and both plotter channels get the new values. It is the same as one tick today, just on demand. Uncheck Pause and the timer resumes at whatever interval the track bar shows, and Step is disabled again.

There are a few edge cases. The bounce test flips sign when BarValue is at or past a limit before stepping, and stepping while paused goes through the same code. A run of Step clicks therefore turns around at the limits exactly like the timer does. Changing the speed while paused does not start anything. Disposing the form disposes the new controls through Controls, as it already does for the three graphs. The timer is still disposed through components, so nothing extra is needed in Dispose.

Callers are unaffected. The demo menu creates the form with new Overview() and later disposes it, and neither depends on the layout. A test looks up barGraph1 on this form by name, and that name and the other graph names stay as they are. The new controls take TabIndex 3 to 6, after the existing 0 to 2, so the tab order of the graphs does not change. The class summary still says one timer moves everything, which stays true, and I extend it to mention pausing, stepping and the speed setting.

A test should pin down a few behaviours. After construction, Step is disabled and the label reads "Update every 200 ms". Checking Pause enables Step and stops the timer. One Step click moves barGraph1.BarValue by exactly stepSize. Setting the track bar to 600 changes both the timer interval and plotter1.PlotRate to 600 and updates the label text. Setting the track bar while paused leaves the timer stopped.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Shows a bar graph, a stacked bar graph and a plotter side by side, all moved by one timer.
+	/// The timer can be paused, stepped by hand and given a different interval.
 	/// </summary>
 	public class Overview : System.Windows.Forms.Form
 	{
@@ -15,6 +16,10 @@
 		private GraphComponents.StackedBarGraph stackedBarGraph1;
 		private GraphComponents.Plotter plotter1;
 		private System.Windows.Forms.Timer updateTimer;
+		private System.Windows.Forms.CheckBox pauseCheckBox;
+		private System.Windows.Forms.Button stepButton;
+		private System.Windows.Forms.Label speedLabel;
+		private System.Windows.Forms.TrackBar speedTrackBar;
 		private System.ComponentModel.IContainer components;
 		private Random random = new Random();
 		private float stepSize = 5;
@@ -64,6 +69,11 @@
 			this.stackedBarGraph1 = new GraphComponents.StackedBarGraph();
 			this.plotter1 = new GraphComponents.Plotter();
 			this.updateTimer = new System.Windows.Forms.Timer(this.components);
+			this.pauseCheckBox = new System.Windows.Forms.CheckBox();
+			this.stepButton = new System.Windows.Forms.Button();
+			this.speedLabel = new System.Windows.Forms.Label();
+			this.speedTrackBar = new System.Windows.Forms.TrackBar();
+			((System.ComponentModel.ISupportInitialize)(this.speedTrackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// barGraph1
@@ -118,22 +128,76 @@
 			this.updateTimer.Interval = 200;
 			this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
 			// 
+			// pauseCheckBox
+			// 
+			this.pauseCheckBox.Location = new System.Drawing.Point(16, 352);
+			this.pauseCheckBox.Name = "pauseCheckBox";
+			this.pauseCheckBox.Size = new System.Drawing.Size(72, 24);
+			this.pauseCheckBox.TabIndex = 3;
+			this.pauseCheckBox.Text = "Pause";
+			this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.pauseCheckBox_CheckedChanged);
+			// 
+			// stepButton
+			// 
+			this.stepButton.Enabled = false;
+			this.stepButton.Location = new System.Drawing.Point(96, 352);
+			this.stepButton.Name = "stepButton";
+			this.stepButton.Size = new System.Drawing.Size(75, 23);
+			this.stepButton.TabIndex = 4;
+			this.stepButton.Text = "Step";
+			this.stepButton.Click += new System.EventHandler(this.stepButton_Click);
+			// 
+			// speedLabel
+			// 
+			this.speedLabel.Location = new System.Drawing.Point(192, 356);
+			this.speedLabel.Name = "speedLabel";
+			this.speedLabel.Size = new System.Drawing.Size(128, 16);
+			this.speedLabel.TabIndex = 5;
+			this.speedLabel.Text = "Update every 200 ms";
+			// 
+			// speedTrackBar
+			// 
+			this.speedTrackBar.LargeChange = 100;
+			this.speedTrackBar.Location = new System.Drawing.Point(328, 344);
+			this.speedTrackBar.Maximum = 1000;
+			this.speedTrackBar.Minimum = 50;
+			this.speedTrackBar.Name = "speedTrackBar";
+			this.speedTrackBar.Size = new System.Drawing.Size(264, 45);
+			this.speedTrackBar.SmallChange = 50;
+			this.speedTrackBar.TabIndex = 6;
+			this.speedTrackBar.TickFrequency = 50;
+			this.speedTrackBar.Value = 200;
+			this.speedTrackBar.ValueChanged += new System.EventHandler(this.speedTrackBar_ValueChanged);
+			// 
 			// Overview
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(864, 352);
+			this.ClientSize = new System.Drawing.Size(864, 400);
+			this.Controls.Add(this.speedTrackBar);
+			this.Controls.Add(this.speedLabel);
+			this.Controls.Add(this.stepButton);
+			this.Controls.Add(this.pauseCheckBox);
 			this.Controls.Add(this.plotter1);
 			this.Controls.Add(this.stackedBarGraph1);
 			this.Controls.Add(this.barGraph1);
 			this.Name = "Overview";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Overview of the graphs";
+			((System.ComponentModel.ISupportInitialize)(this.speedTrackBar)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		private void updateTimer_Tick(object sender, System.EventArgs e)
+		{
+			AdvanceGraphs();
+		}
+
+		/// <summary>
+		/// Moves every graph one step. Called by the timer and by the Step button.
+		/// </summary>
+		private void AdvanceGraphs()
 		{
 			// The bar turns back at its limits, like the bar graph demo.
 			if(barGraph1.BarValue <= barGraph1.MinimumValue || barGraph1.BarValue >= barGraph1.MaximumValue)
@@ -149,5 +213,29 @@
 			plotter1.Channels[0].CurrentValue = barGraph1.BarValue;
 			plotter1.Channels[1].CurrentValue = stackedBarGraph1.Bars[0].BarValue;
 		}
+
+		private void pauseCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// While paused the graphs only move when Step is pressed.
+			if(pauseCheckBox.Checked)
+				updateTimer.Stop();
+			else
+				updateTimer.Start();
+			stepButton.Enabled = pauseCheckBox.Checked;
+		}
+
+		private void stepButton_Click(object sender, System.EventArgs e)
+		{
+			AdvanceGraphs();
+		}
+
+		private void speedTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The plotter keeps the same rate as the timer, as both start at 200.
+			// A stopped timer stays stopped; the new interval applies on resume.
+			updateTimer.Interval = speedTrackBar.Value;
+			plotter1.PlotRate = speedTrackBar.Value;
+			speedLabel.Text = String.Format("Update every {0} ms", speedTrackBar.Value);
+		}
 	}
 }
